The weekly PvP rank reward pop-up works out its countdown once, when it opens. A player who leaves the window up past midnight, past the turn of an hour on reset day, or past the Thursday 4:15 reset keeps reading a stale figure until they close and reopen it. The countdown should follow the clock for as long as the window is showing, rolling over to the next week at the reset. The day and hour figures, their wording and the existing way of opening the pop-up should stay as they are. Reopening should not rebuild the info part just to correct the time.

The countdown is computed inside makeInfo, straight into a local label variable, and nothing keeps a reference to that label afterwards. The figure is therefore right at the moment the window is built and drifts from then on. The only thing that corrects it is the reuse branch of PopUp, which destroys the bottom strip and both labels by name and calls makeInfo to create them again. So the window can only tell the right time by being opened again.

A concrete case shows the gap. If the window opens on Wednesday at 23:50, the day value is 4 - 3 = 1 and the label shows entry 6063 with 1. Fifteen minutes later it is Thursday 0:05, where the same arithmetic gives 0 days, and the label ought to show entry 9914 with 4 - 0 = 4 hours. Under the present lines it still says 1 day. With the refresh in place, the next check after midnight sees the pair 0 and 4 instead of 1 and 0 and writes the hours text.

The reset itself is the other case that matters. At 4:10 on Thursday the present code yields 0 days and 4 - 4 = 0 hours, so entry 9914 with 0. At 4:15 the minute test passes and a freshly built label would show entry 6063 with 7, but an open window stays on 0 hours indefinitely. That is the worst of the stale states, because the player is looking at a countdown that has finished and never starts the next week. The new check moves it from 0 hours to 7 days within about a second of 4:15.

I need three things: a lasting reference to the label, one routine that turns the clock into text, and something that calls it while the window is up. The label goes in a field, the routine is refreshCountdown, and the caller is Update on this component. makeInfo then only creates the label and asks for a first refresh, so the first display and every later one go through the same lines and cannot disagree.

The simplest alternative would be to call the existing teardown and makeInfo on a timer. I don't want that. Destroy takes effect at the end of the frame, so old and new objects would briefly sit on top of each other at every change, and three objects would be thrown away to alter one number. It also relies on three name strings matching in two methods. Once the label can refresh itself, the stated reason for the rebuild is gone, so the reuse branch can call refreshCountdown and leave the objects alone.

Repeating invocation is the other obvious option. InvokeRepeating follows scaled time, so if the game sets the time scale to zero behind a pop-up, the countdown would stop as well. A check in Update against Time.realtimeSinceStartup has no such dependency. ManageScript adds this component to its own game object, so Update runs whether or not the window is showing; it therefore has to leave early when formMain is missing or inactive, which keeps the idle cost to a couple of comparisons.

Checking the clock every frame would be wasteful for a figure that moves at most twice an hour, so I limit it to once a second. A second is short enough that nobody notices the delay and long enough that the cost vanishes. If the device sleeps and the real-time counter doesn't advance during that time, the next check still comes within a second of waking and reads the wall clock afresh, so the label recovers without special handling.

Most checks find nothing new, and rewriting the label each time would make the UI library redo its geometry for identical text. I remember the day and hour figures last written and return when both match. On days other than the last one the hour figure is held at 0, since it isn't displayed, so a passing hour on Monday doesn't cause a rewrite. makeInfo sets both remembered values to -1, which neither figure ever takes, so a new label always gets its text even if an earlier window showed the same numbers.

The arithmetic has to give what it gives now. Thursday minus today, plus seven when negative, means Monday gives 3 and Saturday gives -2 and so 5. On Thursday the nested hour and minute tests amount to asking whether the time of day has reached 4:15, which I can write as one comparison with a TimeSpan. At 4:14:59 that is false and the result stays 0; at 4:15:00 it is true and the result is 7, just as 15 <= Minute decides today. The value also gets a name that says days, since remainSeconds has never held seconds.

The present lines read DateTime.Now separately for the weekday, the hour, the minute and the hours text. That is nearly harmless when it happens once, but it happens far more often in a repeating check, so I take one reading and derive everything from it. Passing that reading into the day calculation also makes it a pure function of its argument, which helps when checking the boundaries.

I keep the two table lookups with literal keys in separate branches instead of choosing the key into a variable. The key type of m_dicDesignLanguage isn't something I want to assume: a literal converts to a narrower integer type where an int variable would not. It also means the last day writes only entry 9914, where the present code writes 6063 first and then replaces it. If setLabelfromTable carries any styling over from the first call, that could show, so the Thursday label deserves a look on screen.

Position and size follow the text today, so refreshCountdown repeats both after each write, with the same fractions. These helpers probably compute absolute values from the screen, in which case repeating them lands the label in the same spot. The strip and the upper label, by contrast, are now placed only once. If anything outside moves the window's children after they are built, the lower label could end up offset from its strip after a refresh, and that still has to be checked on a narrow and a wide screen.

Opening the pop-up is unchanged for its caller: ManageScript still calls PopUp() with no arguments. When the window is reused, PopUp refreshes the label before it goes active, so a week-old figure never flashes up while the first timed check is pending. If the window's objects are ever destroyed, formMain compares equal to null, Update does nothing, and the next PopUp builds a fresh label and stores it in the field.

A test should pin the day calculation at its edges: Monday gives 3, Saturday 5, Wednesday 23:59 gives 1, Thursday 4:14 gives 0, Thursday 4:15 gives 7 and Thursday 5:00 gives 7. On the display side it should confirm that an open window left running across Wednesday midnight moves from 1 day to 4 hours, that one left running across 4:15 moves to 7 days, and that closing and reopening leaves a single strip and a single pair of labels under the window. It is also worth confirming that the label isn't written again while its figures stand still.

@@ -4,7 +4,8 @@
  * under the scene's shared parent object, then adds fresh scale and alpha tweens that grow and
  * fade it in. The close button calls OnQuit by name through InvokeUI. OnQuit replays the tweens
  * PopUp added, reversed, and when the scale tween ends endScale hides the window and its backdrop.
- * The two fields hold the built objects between calls, so PopUp must run before OnQuit.
+ * While the window is active, Update keeps the countdown label in step with the clock.
+ * formMain and formBackground hold the built objects between calls, so PopUp must run before OnQuit.
  */
 using UnityEngine;
 
@@ -19,13 +20,45 @@
 	/// together with formMain.
 	/// </summary>
 	Transform formBackground;
+	/// <summary>
+	/// Label showing the time left until the next reset; made by makeInfo, written by
+	/// refreshCountdown.
+	/// </summary>
+	UILabel countdownLabel;
+	
+	// Day and hour figures now written in countdownLabel; -1 means nothing is written yet.
+	int shownDays = -1;
+	int shownHours = -1;
+	// Real time, in seconds since startup, at which Update next looks at the clock.
+	float nextCountdownCheck = 0.0f;
+	
+	// The weekly reset happens on Thursday at 4:15.
+	const System.DayOfWeek ResetDay = System.DayOfWeek.Thursday;
+	const int ResetHour = 4;
+	const int ResetMinute = 15;
+	
+	const float CountdownCheckInterval = 1.0f;
 	
 	private void Awake() {
-		// Keeps this component's object across scene loads, so the two fields still point at the
+		// Keeps this component's object across scene loads, so the fields still point at the
 		// built pop-up on later PopUp calls.
 		DontDestroyOnLoad (this);
 	}
 	
+	// Keeps the countdown right for as long as the window is showing.
+	void Update() {
+		
+		if( null == formMain || null == countdownLabel || false == formMain.gameObject.activeInHierarchy )
+			return;
+		
+		// Real time is used so that a changed time scale does not hold the countdown back.
+		if( Time.realtimeSinceStartup < nextCountdownCheck )
+			return;
+		
+		nextCountdownCheck = Time.realtimeSinceStartup + CountdownCheckInterval;
+		refreshCountdown();
+	}
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -40,17 +73,12 @@
 		bool bAlreadyPopUp = false;
 		
 		// formMain is built only once. Later calls reuse the same objects, restart the tweens and
-		// build the info part again, so its countdown counts from now.
+		// refresh the countdown, so it is right from the first visible frame.
 		if( null != formMain ) { // 이미 팝업을 한적이 있다면,
 			
 			bAlreadyPopUp = true;
 			
-			// These three names must match the ones makeInfo gives its objects, since makeInfo is
-			// called right after to make them again.
-			Destroy( formMain.FindChild( "RankRewardPvp Bottom" ).gameObject );
-			Destroy( formMain.FindChild( "RankRewardPvp Up Label" ).gameObject );
-			Destroy( formMain.FindChild( "RankRewardPvp Down Label" ).gameObject );
-			makeInfo();
+			refreshCountdown();
 			
 		} else { // 한 번도 팝업을 띄운적이 없다면
 			
@@ -311,8 +339,8 @@
 	}
 	
 	/// <summary>
-	/// Builds the bottom strip and two labels; PopUp destroys and rebuilds exactly these three
-	/// objects by name on each later open.
+	/// Builds the bottom strip and two labels once per window; the lower label is the countdown,
+	/// which refreshCountdown keeps up to date afterwards.
 	/// </summary>
 	void makeInfo() {
 		
@@ -366,42 +394,68 @@
 		UL.pivot = UIWidget.Pivot.Center;
 		
 		
-		// The value counts days, not seconds, until Thursday, with DayOfWeek running from Sunday 0
-		// to Saturday 6. Monday gives 4 - 1 = 3; Saturday gives -2, which becomes 5 below.
-		int remainSeconds = 4 - (int)System.DateTime.Now.DayOfWeek;
-		if( 0 > remainSeconds ) { // 목요일이 지났을 경우,
-			
-			remainSeconds += 7;
-			
-		} else if( 0 == remainSeconds ) { // 목요일이면,
-			
-			// On Thursday it stays 0 before 4:15 and becomes 7 from 4:15 on; for example 4:10
-			// keeps 0 and 5:00 gives 7.
-			if( 4 <= System.DateTime.Now.Hour ) { // 4시가 넘은 경우에는 다음 목요일까지 남은 시간을 구한다.
-				if( 4 < System.DateTime.Now.Hour || 15 <= System.DateTime.Now.Minute ) { // 바로 다음 리셋시간인 4시 15분이 넘은 경우
-					
-					remainSeconds += 7;
-				}
-			}
-		}
-		
-		// Entry 6063 is a format string filled with the day count.
-		string d = string.Format( ManageScript.MyInformation.design.m_dicDesignLanguage[6063].getString(), remainSeconds );
-		ManageScript.setLabelfromTable( 6063, UL, d ); // 언어 다르게
-		
-		// When the day count is 0 the label is replaced by entry 9914 with the hours left until 4
-		// o'clock; at 1:40 that is 4 - 1 = 3, and at 4:10 it is 0.
-		if( 0 == remainSeconds ) {
-			
-			int h = 4 - System.DateTime.Now.Hour;
-			d = string.Format( ManageScript.MyInformation.design.m_dicDesignLanguage[9914].getString(), h );
-			ManageScript.setLabelfromTable( 9914, UL, d ); // 언어 다르게
-			
-		}
-		
-		
-		ManageScript.setLocalPositionXY( infoTR2, 0.497f, -0.81f );
-		ManageScript.setLocalScaleXY( infoTR2, 0.64f, 0.031f );
+		countdownLabel = UL;
+		
+		// The new label is still empty, so the first refresh has to write it in any case.
+		shownDays = -1;
+		shownHours = -1;
+		refreshCountdown();
+	}
+	
+	/// <summary>
+	/// Writes the time left until the next reset into countdownLabel, but only when the figure
+	/// differs from the one already shown.
+	/// </summary>
+	void refreshCountdown() {
+		
+		// One reading of the clock serves both figures, so they always belong together.
+		System.DateTime now = System.DateTime.Now;
+		int remainDays = getRemainDays( now );
+		
+		// Hours are shown only when no whole day is left; otherwise they stay 0 so that a passing
+		// hour does not rewrite the label. At 1:40 this is 4 - 1 = 3, and at 4:10 it is 0.
+		int remainHours = 0;
+		if( 0 == remainDays )
+			remainHours = ResetHour - now.Hour;
+		
+		if( shownDays == remainDays && shownHours == remainHours )
+			return;
+		
+		shownDays = remainDays;
+		shownHours = remainHours;
+		
+		// Entry 6063 is a format string filled with the day count, entry 9914 one filled with the
+		// hours.
+		string d = string.Empty;
+		if( 0 == remainDays ) {
+			
+			d = string.Format( ManageScript.MyInformation.design.m_dicDesignLanguage[9914].getString(), remainHours );
+			ManageScript.setLabelfromTable( 9914, countdownLabel, d ); // 언어 다르게
+			
+		} else {
+			
+			d = string.Format( ManageScript.MyInformation.design.m_dicDesignLanguage[6063].getString(), remainDays );
+			ManageScript.setLabelfromTable( 6063, countdownLabel, d ); // 언어 다르게
+		}
+		
+		ManageScript.setLocalPositionXY( countdownLabel.transform, 0.497f, -0.81f );
+		ManageScript.setLocalScaleXY( countdownLabel.transform, 0.64f, 0.031f );
+	}
+	
+	/// <summary>
+	/// Days from now to the next reset day: Monday gives 3, Saturday 5. The reset day itself
+	/// gives 0 before the reset time and 7 from then on.
+	/// </summary>
+	static int getRemainDays( System.DateTime now ) {
+		
+		int remainDays = (int)ResetDay - (int)now.DayOfWeek;
+		bool bResetDone = now.TimeOfDay >= new System.TimeSpan( ResetHour, ResetMinute, 0 );
+		
+		// 목요일이 지났거나, 목요일 리셋시간이 넘은 경우 다음 목요일까지 남은 날을 구한다.
+		if( 0 > remainDays || ( 0 == remainDays && bResetDone ) )
+			remainDays += 7;
+		
+		return remainDays;
 	}
 	
 	/// <summary>
